The model's value types cover only part of the arithmetic that building a chain needs. A multiset can be tested for containment but cannot be reduced, summed with another or used to fire a rule. An interval can only be added. So the code that normalises rates divides bounds by hand. The binomial count needed for mass-action rates is also rebuilt from log-gamma at each use. These types should offer the arithmetic directly, with checks that refuse meaningless results such as negative counts or division by an interval that contains zero.

This file holds the value types the chain builder works with, but most of their arithmetic lives elsewhere. The multiset has `add(int)`, `add(int, int)`, `submultiset` and equality, and nothing that takes items away or combines two multisets. The interval has one static `add`, which sums bounds component-wise. `MyMath` has `LogGamma` and nothing on top of it. The chain construction code therefore does this arithmetic itself. It checks `multiset.submultiset(rule.Left, s)` and then presumably builds the successor state by hand. It normalises rates by writing `new interval(rates[i].low / E.up, rates[i].up / E.low)`. It computes binomials as `Math.Round(Math.Exp(MyMath.LogGamma(n + 1) - MyMath.LogGamma(k + 1) - MyMath.LogGamma(n - k + 1)))` inline.

Each of these spots is easy to get subtly wrong, and nothing enforces the invariants. `add(int i, int t)` accepts a negative `t` and will store a negative count without complaint. A hand-written interval division never checks the divisor for zero. A hand-written binomial has no answer for `k > n`. I want the types to carry these operations, so the invariants sit in one place next to the data.

For the multiset I start with an in-place `remove(int i)` and `remove(int i, int t)` beside the two `add` overloads. They mirror `add`, but they refuse to go below zero. A negative `t` raises `ArgumentOutOfRangeException`, and a count smaller than `t` raises `InvalidOperationException`, with a message naming the index and the count. `remove(int i)` simply delegates with `t = 1`. An index outside the array still throws `IndexOutOfRangeException` from the array access, the same as `add`.

Next come the static operations beside `submultiset`. `sum` adds counts slot by slot. `difference` subtracts and demands that the second argument be a submultiset of the first. `apply` fires a rule. `combinations` counts the ways to draw a rule's left side out of a state. All of them that return a multiset allocate a fresh array rather than writing into an argument. This matters because the array-taking constructor stores the caller's array as is, so any operation that reused an argument's array would silently alias states. I extend the class comment on `elements` to say that the static operations never share arrays with their arguments.

For `apply` I considered making it throw when the state lacks the left side, as `difference` does. But the caller's pattern is "test with `submultiset`, skip the rule if it fails". Returning null in that case lets a loop call `apply` once and branch on the result, and it matches how `SymbolTable.get` already signals a miss with null. `difference` stays strict because it has no natural empty answer. Example: with s = {2,1}, left = {1,1} and right = {0,2}, `apply` gives {1,0} after the difference and {1,2} after the sum. With s = {0,1} and the same rule it returns null, because `LessOrEqualFold` fails on the first slot.

A length mismatch needs a decision. `submultiset` already returns false for different lengths, so `difference` reports such a pair as "not contained". `apply` returns null if the state and left side differ in length. `sum` has no such test built in, so I add a small private length check that throws `ArgumentException` with both lengths in the message. `sum` uses it, and so does `apply` for the right side. The right side could otherwise reach `sum` and fail there with the same message. Checking it up front keeps the error pointed at the rule rather than at an intermediate value.

`combinations(left, s)` returns the product over slots of binomial(s[i], left[i]), or 0 when s does not contain left. For left = {2,0} and s = {3,1} that is binomial(3,2)·binomial(1,0) = 3·1 = 3. The factor needs a binomial, so `MyMath` gets `Binomial(int n, int k)`, internal like `LogGamma`. It returns 0 outside 0 ≤ k ≤ n, returns 1 exactly for k = 0 or k = n, and otherwise uses the same rounded log-gamma expression the chain code writes inline. The shortcut for the edges is deliberate. `LogGamma` is an approximation, and exact ones at the edges stop a product over many zero-count slots from depending on rounding. The argument handed to `LogGamma` is at least 1, which keeps it in the range where its comment says the logarithm stays positive.

For the interval, the natural companions to `add` are `subtract`, `multiply`, `divide` and `scale`, plus `width` and `contains`. Subtraction is [low1 − up2, up1 − low2]. Multiplication takes the minimum and maximum of the four bound products, which stays correct if a bound is ever negative. `scale` multiplies by a scalar and swaps the bounds for a negative factor, so [1,2] scaled by −1 gives [−2,−1] and not an inverted interval.

Division is the one I care most about, because the rate normalisation depends on it. I considered multiplying by the reciprocal interval [1/up, 1/low]. That is textbook, but the reciprocal introduces an extra rounding step, so a/d would become a·(1/d) and could differ in the last bit from what the caller computes today. Instead I take the min and max of the four direct quotients. For positive intervals the minimum is low1/up2 and the maximum is up1/low2, bit for bit the same expressions the chain builder writes now. For example, [1,2] divided by [4,5] gives the quotients 0.25, 0.2, 0.5 and 0.4, so the result is [0.2,0.5]. That equals 1/5 and 2/4 as computed by hand. A divisor with lowerBound ≤ 0 and upperBound ≥ 0 is refused with `DivideByZeroException`. Today such a divisor would quietly produce infinities or NaN bounds, and `Equals` treats a NaN bound as unequal even to itself.

`width` and `contains` are small but belong to the same need. `contains` is closed at both ends, so [0.2,0.5] contains 0.2 and 0.5. `width` is up minus low, zero for a point interval like the [1,1] self-loop rate the chain builder creates. I expose `width` as a lowercase property alongside `low` and `up`, and `contains` as a lowercase method, following the file's naming.

None of this validates that lowerBound ≤ upperBound on construction, and I leave that alone. The constructor is not in this file and existing data may depend on it. Instead I extend the class comment to say the arithmetic assumes well-formed bounds. The header comment at the top of the file also describes the interval as having "addition and equality" and `MyMath` as only a log-gamma helper. Both become false, so I reword it to mention the multiset operations, interval arithmetic and the binomial helper.

Nothing existing changes behaviour. `add`, `submultiset`, `Equals`, `GetHashCode`, `CompareTo`, the renderers and `LogGamma` keep their lines. All new members are additions with fresh names, so the parser's `new multiset(size)`, the MDP printer's `symbols.get(i).Value`, the rate code's `interval.add(E, R)` and the timing code's `s.Elements[Property.id]` all compile and behave as before. Moving the chain builder onto the new operations can come separately.

Tests should pin down several behaviours. `remove` must throw when a count would go negative and leave the count untouched. `sum` and `difference` must return new arrays, so mutating the result does not change either argument. `apply` must return null exactly when `submultiset` is false and otherwise give s − left + right, as in the {2,1} example. `combinations` must give 3 for {2,0} out of {3,1} and 0 when left is not contained. `Binomial` must give 0 for k > n and 1 at the edges. `divide` must reproduce the hand-written normalisation exactly for positive intervals and throw for [0,1] or [−1,1] as the divisor. `scale` by a negative factor must keep low ≤ up.

@@ -1,8 +1,9 @@
 /*
  * Defines the data types of a Markov-chain model. These are a multiset that counts occurrences per
- * symbol index and renders them as PRISM-style text, a property record, a state id, a closed
- * interval with addition and equality, a two-way SymbolTable between integer slots and symbols,
- * and MyMath, a log-gamma helper whose constants come from Analysis.MdpSetOperations. The multiset
+ * symbol index, supports the removals, sums, differences and rule firings a reaction step needs,
+ * and renders them as PRISM-style text, a property record, a state id, a closed interval with
+ * arithmetic and equality, a two-way SymbolTable between integer slots and symbols, and MyMath, a
+ * log-gamma and binomial helper whose constants come from Analysis.MdpSetOperations. The multiset
  * renderers that take a SymbolTable read the name for count i from slot i. The table must hold a
  * symbol at every index the multiset uses.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// One count per symbol index, so the array length is the number of symbols, not the number
         /// of items. The array-taking constructor stores the caller's array itself, so later writes
-        /// through either reference are shared.
+        /// through either reference are shared. The static operations (sum, difference, apply)
+        /// always build a fresh array, so their results share nothing with their arguments.
         /// </summary>
         internal int[] elements;
 
@@ -58,6 +60,23 @@
         public void add(int i, int t)
         {
             this.elements[i] = this.elements[i] + t;
+        }
+
+        public void remove(int i)
+        {
+            // Decrements the count at index i; a zero count is refused rather than made negative.
+            this.remove(i, 1);
+        }
+
+        public void remove(int i, int t)
+        {
+            // Takes t items from index i. A multiset never holds a negative count, so removing
+            // more than are present throws and leaves the count as it was.
+            if (t < 0)
+                throw new ArgumentOutOfRangeException("t", "Cannot remove a negative number of items.");
+            if (this.elements[i] < t)
+                throw new InvalidOperationException("Cannot remove " + t + " items from a count of " + this.elements[i] + " at index " + i + ".");
+            this.elements[i] = this.elements[i] - t;
         }
 
         /// <summary>
@@ -166,6 +185,57 @@
             }
             else
                 return false;
+        }
+
+        private static void checkSameLength(AMSR.multiset m1, AMSR.multiset m2)
+        {
+            if (m1.elements.Length != m2.elements.Length)
+                throw new ArgumentException("Multisets over " + m1.elements.Length + " and " + m2.elements.Length + " symbols cannot be combined.");
+        }
+
+        public static AMSR.multiset sum(AMSR.multiset m1, AMSR.multiset m2)
+        {
+            // Adds counts slot by slot. {2,0,3} plus {1,1,0} gives {3,1,3}.
+            checkSameLength(m1, m2);
+            int[] result = new int[m1.elements.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = m1.elements[i] + m2.elements[i];
+            return new multiset(result);
+        }
+
+        public static AMSR.multiset difference(AMSR.multiset m1, AMSR.multiset m2)
+        {
+            // Subtracts m2 from m1 slot by slot. m2 must be a submultiset of m1 (which also means
+            // the lengths match), so no count goes below zero: {2,0,3} minus {1,0,3} gives {1,0,0}.
+            if (!submultiset(m2, m1))
+                throw new InvalidOperationException("The multiset " + m2 + " is not contained in " + m1 + ".");
+            int[] result = new int[m1.elements.Length];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = m1.elements[i] - m2.elements[i];
+            return new multiset(result);
+        }
+
+        public static AMSR.multiset apply(AMSR.multiset s, AMSR.multiset left, AMSR.multiset right)
+        {
+            // Fires the rule left -> right on s, giving s - left + right; s is untouched. Returns
+            // null when s does not hold left, the same test as submultiset(left, s).
+            // {2,1} under {1,1} -> {0,2} gives {1,2}.
+            checkSameLength(s, right);
+            if (!submultiset(left, s))
+                return null;
+            return sum(difference(s, left), right);
+        }
+
+        public static double combinations(AMSR.multiset left, AMSR.multiset s)
+        {
+            // Ways to draw the items of left out of s: the product over slots of
+            // binomial(s[i], left[i]). {2,0} out of {3,1} gives 3; 0 when s does not hold left.
+            if (!submultiset(left, s))
+                return 0;
+            double ways = 1;
+            for (int i = 0; i < s.elements.Length; i++)
+                ways = ways * MyMath.Binomial(s.elements[i], left.elements[i]);
+            return ways;
         }
 
         override public bool Equals(object y)
@@ -278,7 +348,7 @@
     {
         /// <summary>
         /// Bounds are kept as given. Nothing here checks that lowerBound does not exceed
-        /// upperBound.
+        /// upperBound; the arithmetic below assumes well-formed bounds and keeps them so.
         /// </summary>
         internal double lowerBound;
         internal double upperBound;
@@ -328,11 +398,67 @@
             }
         }
 
+        public double width
+        {
+            get
+            {
+                // Distance between the bounds; zero for a point interval such as [1,1].
+                return this.upperBound - this.lowerBound;
+            }
+        }
+
+        public bool contains(double x)
+        {
+            // Closed on both ends, so [0.2,0.5] contains both 0.2 and 0.5.
+            return (this.lowerBound <= x) && (x <= this.upperBound);
+        }
+
         public static AMSR.interval add(AMSR.interval i1, AMSR.interval i2)
         {
             // Adds bounds component-wise. [0.1,0.2] plus [0.3,0.4] gives roughly [0.4,0.6],
             // subject to floating-point rounding.
             return new interval(i1.lowerBound + i2.lowerBound, i1.upperBound + i2.upperBound);
+        }
+
+        public static AMSR.interval subtract(AMSR.interval i1, AMSR.interval i2)
+        {
+            // The widest spread of differences: [0.3,0.4] minus [0.1,0.2] gives roughly [0.1,0.3].
+            return new interval(i1.lowerBound - i2.upperBound, i1.upperBound - i2.lowerBound);
+        }
+
+        public static AMSR.interval multiply(AMSR.interval i1, AMSR.interval i2)
+        {
+            // Spans the smallest and largest of the four bound products, which also covers
+            // negative bounds. [0.1,0.2] times [2,3] gives roughly [0.2,0.6].
+            double a = i1.lowerBound * i2.lowerBound;
+            double b = i1.lowerBound * i2.upperBound;
+            double c = i1.upperBound * i2.lowerBound;
+            double d = i1.upperBound * i2.upperBound;
+            return new interval(Math.Min(Math.Min(a, b), Math.Min(c, d)), Math.Max(Math.Max(a, b), Math.Max(c, d)));
+        }
+
+        public static AMSR.interval divide(AMSR.interval i1, AMSR.interval i2)
+        {
+            // Spans the four direct quotients, so for positive intervals the result is exactly
+            // [low1/up2, up1/low2]: [1,2] over [4,5] is [0.2,0.5]. A divisor that touches or
+            // straddles zero has no bounded quotient and is refused.
+            if ((i2.lowerBound <= 0) && (i2.upperBound >= 0))
+                throw new DivideByZeroException("Cannot divide by " + i2 + ", which contains 0.");
+            double a = i1.lowerBound / i2.lowerBound;
+            double b = i1.lowerBound / i2.upperBound;
+            double c = i1.upperBound / i2.lowerBound;
+            double d = i1.upperBound / i2.upperBound;
+            return new interval(Math.Min(Math.Min(a, b), Math.Min(c, d)), Math.Max(Math.Max(a, b), Math.Max(c, d)));
+        }
+
+        public static AMSR.interval scale(AMSR.interval i1, double k)
+        {
+            // Multiplies both bounds by k and swaps them when k is negative, so [1,2] scaled by -1
+            // is [-2,-1] rather than the ill-formed [-1,-2].
+            if (k >= 0)
+                return new interval(k * i1.lowerBound, k * i1.upperBound);
+            else
+                return new interval(k * i1.upperBound, k * i1.lowerBound);
         }
 
         public override int GetHashCode()
@@ -475,6 +601,20 @@
         }
 
         /// <summary>
+        /// Number of ways to choose k of n items, rounded from the log-gamma form. Zero outside
+        /// 0 &lt;= k &lt;= n and exactly one at k = 0 or k = n; LogGamma only ever sees arguments
+        /// of at least 1 here.
+        /// </summary>
+        internal static double Binomial(int n, int k)
+        {
+            if ((k < 0) || (k > n))
+                return 0;
+            if ((k == 0) || (k == n))
+                return 1;
+            return Math.Round(Math.Exp(LogGamma(n + 1) - LogGamma(k + 1) - LogGamma(n - k + 1)));
+        }
+
+        /// <summary>
         /// Each property here returns the matching member of Analysis.MdpSetOperations on every
         /// read, so MyMath holds no values of its own.
         /// </summary>
